Loading a level from a text resource gives the caller no way to know whether it worked. After yielding on the load, the level looks the same whether the file was read or not. An empty name, a missing resource, or data that could not be read all leave the fields as they were: zero targets, border on, no tiles. The caller cannot show an error or fall back, and can go on to build an empty board. Each load should record whether it filled the level or why it did not. That record must never end up in saved level files.

Today `LoadLevelData` starts `LoadLevelDataCoroutine` on the caller's MonoBehaviour and hands back the Coroutine so the caller can yield on it. The coroutine has three ways to finish without touching the instance. An empty or null file name logs a warning and breaks. A resource that is missing or not a TextAsset breaks with no message. A deserialization that throws logs an error, and the final `if (levelSaveData != null)` then skips the copy. There is also a fourth, quieter case: `DeserializePolymorphism` may return null without throwing, and that is skipped silently too. Only when the deserialized object is non-null does `LoadDataFromSave` copy the fields in.

All of these endings look the same from outside. The level manager creates a fresh `FlipperLevelData`, yields on `LoadLevelData(this, path)`, and then reads `Flips`, `Time`, `HasPartyProp`, `LevelTutorial`, `InvertStartDirection` and `CreateBorder` straight off it. After a failed load those reads return constructor defaults: zero, false and true for the border. `Tiles` stays null. The caller has nothing to check except guessing from a null `Tiles`, and that is not reliable. A level that really has no tiles and a level that never loaded could look alike, and an instance reused after an earlier successful load keeps its old tiles.

So the need is an outcome that the coroutine records on the instance, readable once the yield returns. I want it to say more than yes or no, because the failure cases differ in what a caller should do. An empty name is a programming mistake on the caller's side. A missing asset points at a wrong path or a level that does not exist, which a level-select screen might treat as "no more levels". Unreadable data means a broken resource.

I am adding a small nested enum, `LoadStatus`, with six values. `NotLoaded` is for an instance no load has touched. `Loading` covers the time between the call and the end of the coroutine. `Loaded` covers a successful copy. `EmptyFilename`, `MissingAsset` and `InvalidData` cover the three failure paths. A public field `LastLoadStatus` holds the value. A public field fits how the class already exposes everything else.

The biggest constraint is the stored format. `FlipperLevelData` is `[System.Serializable]` and is both written to and read from level files through `FlipperSerializer`. A new plain public field would probably be written into every level saved from now on. Worse, it would be read back from the file, so a saved `Loaded` value could leak into a fresh instance. Marking the field `[System.NonSerialized]` keeps it out of the file for the binary formatter and for Unity's serializer, and the common JSON serializers honour that attribute on fields as well. That is why I choose a field with that attribute over a property. A public get-only property would likely be picked up by a property-based serializer and end up in saved files. For the same reason I add no convenience property. Callers compare against `LoadStatus.Loaded`.

A deserialized object never runs the field initialiser under the binary formatter, but the enum's zero value is `NotLoaded`, so it still starts in the right state either way. That matters only a little, because the coroutine never copies the status across. `LoadDataFromSave` stays as it is and copies level fields only. The status belongs to this instance's load attempt, not to the level description. So the copy constructor also leaves the new instance at `NotLoaded`, and `SetLevelData` does not touch the status. Filling a level by hand is not a load.

`Loading` is set inside `LoadLevelData` itself, before `StartCoroutine`, not as the coroutine's first line. The effect is nearly the same, because Unity runs a coroutine synchronously up to its first yield. Setting it in the public method makes the intent plain, and it resets any status left over from an earlier call on a reused instance. For an empty name, the coroutine overwrites `Loading` with `EmptyFilename` before `StartCoroutine` even returns, so the caller sees the final answer straight away.

In the coroutine, the missing-asset branch gains braces so it can set `MissingAsset` before `yield break`. That one branch covers both "no resource at that path" and "resource exists but is not a TextAsset", just as `!textFile` does now. The success branch sets `Loaded` only after `LoadDataFromSave` has run, so a caller can never see `Loaded` over half-filled fields. A new `else` sets `InvalidData`. That covers both the exception path, where the catch already forces `levelSaveData` to null, and the quiet null return. So one assignment handles both causes of unreadable data without touching the catch block, and the existing error log stays exactly as it is.

Nothing else about the load changes. The warning text for an empty name, the error text for a failed conversion, and the rule that fields stay untouched on failure all remain. The missing-asset case still logs nothing. Callers that ignore the new field get exactly what they got before. The manager's existing lines compile unchanged and read the same values.

Take a path such as "Levels/Level_999" with no resource behind it. Today the manager yields, reads `Flips` as 0 and `Time` as 0, `CreateBorder` as true, and a null `Tiles`. It has no other sign that anything went wrong. With the change, those values are identical, and `LastLoadStatus` reads `MissingAsset`, which the manager can test before building the array. For a valid level resource with 40 tiles, the fields fill as they do now, and `LastLoadStatus` goes from `Loading` during the call to `Loaded` when the yield returns.

A few edge cases remain. If the MonoBehaviour running the coroutine is destroyed or its GameObject deactivated mid-load, the coroutine never resumes and the status stays `Loading`. I think that is the honest answer, since the load really did not finish, and a caller polling the field can tell that apart from a failure. Two overlapping loads on the same instance leave whichever finished last as both the fields and the status. That matches how the fields already behave, so the two stay consistent. Calling `LoadLevelData` on an instance that earlier loaded successfully, then failing, leaves the old fields and a failure status. That is exactly the case a null check on `Tiles` could not catch.

The comments need to follow the change. The file header says only how a level is filled, so I add a sentence saying each asynchronous load records its outcome. The summary on `LoadLevelData` gains the life cycle of the status. The summary on the coroutine currently ends with the fields staying as they were in each failure case. That is still true, but it should now also say that the status names the cause and that a deserializer returning null counts as invalid data. The enum values carry short trailing comments in the same style as the field list.

A test should cover each ending. An empty string gives `EmptyFilename` straight after `LoadLevelData` returns. A path with no resource gives `MissingAsset`. A resource holding junk bytes gives `InvalidData`, with fields unchanged from their earlier values. A valid level gives `Loaded` with matching fields. A test should also serialize an instance whose status is `Loaded` and check that the deserialized copy reads `NotLoaded`. That confirms the status never reaches a level file.

@@ -5,6 +5,8 @@
  * text. A level is filled either directly through SetLevelData or by loading a text resource
  * asynchronously and copying the deserialized fields into the existing instance. Copying assigns
  * the tile array reference, so a loaded or copied level shares its tiles with the source.
+ * Each asynchronous load records its outcome on the instance, so callers that yield on it can
+ * tell a filled level from one that kept its previous values. That outcome is never saved.
  */
 using System.Collections;
 
@@ -17,6 +19,19 @@
     public class FlipperLevelData
     {
         #region Properties
+
+        /// <summary>
+        /// Outcome of the most recent LoadLevelData call on this instance.
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded,          //No load has been started on this instance
+            Loading,            //A load is running and has not finished yet
+            Loaded,             //The text resource was read and its fields copied in
+            EmptyFilename,      //The load was asked for with no file name
+            MissingAsset,       //No text resource exists under the given name
+            InvalidData         //The resource could not be turned into level data
+        }
 
         //Level Variables
         public FlipperLevelManager.LevelTheme LevelTheme;       //The theme this level falls into
@@ -28,6 +43,10 @@
         public bool CreateBorder = true;                        //Enables / Disables normalised border for this level
         public bool InvertStartDirection;                       //Bool if start direction is reversed for first flip
         public Tutorial.eTutorial LevelTutorial;                //Is this a tutorial and if it is ,which one?
+
+        //Load State (never written to or read from level files)
+        [System.NonSerialized]
+        public LoadStatus LastLoadStatus = LoadStatus.NotLoaded;   //Outcome of the last LoadLevelData call
         #endregion
 
         #region Initialisation
@@ -67,23 +86,27 @@
 
         /// <summary>
         /// Runs on the caller's MonoBehaviour and returns its Coroutine, so callers can yield until
-        /// this instance is filled.
+        /// this instance is filled. LastLoadStatus reads Loading from this call until the load ends,
+        /// then tells whether the fields were filled or why they were left as they were.
         /// </summary>
         public Coroutine LoadLevelData(MonoBehaviour parentBehaviour, string filename)
         {
+            LastLoadStatus = LoadStatus.Loading;
             return parentBehaviour.StartCoroutine(LoadLevelDataCoroutine(filename));
         }
 
         /// <summary>
         /// Fills this instance in place. An empty name logs a warning, a missing asset stops
         /// silently, and a failed deserialization logs an error; in each of these cases the current
-        /// fields stay as they were.
+        /// fields stay as they were and LastLoadStatus names the cause. A deserializer that returns
+        /// nothing counts as invalid data as well. Only a full copy sets LastLoadStatus to Loaded.
         /// </summary>
         private IEnumerator LoadLevelDataCoroutine(string filename)
         {
             if (string.IsNullOrEmpty(filename))
             {
                 Debug.LogWarning("Load File Path has not been set or does not exist!");
+                LastLoadStatus = LoadStatus.EmptyFilename;
                 yield break;
             }
 
@@ -96,7 +119,10 @@
             
             FlipperLevelData levelSaveData = null;
             if (!textFile)
+            {
+                LastLoadStatus = LoadStatus.MissingAsset;
                 yield break;
+            }
 
             try
             {
@@ -112,6 +138,11 @@
             if (levelSaveData != null)
             {
                 LoadDataFromSave(levelSaveData);
+                LastLoadStatus = LoadStatus.Loaded;
+            }
+            else
+            {
+                LastLoadStatus = LoadStatus.InvalidData;
             }
         }
 
